The kicker training popup has a bar and a value text for training, freshness and stamina, but offers no way to display a value, so bar and number have to be set separately and can disagree. Let the code that fills the popup show all three values against a common maximum in one step, limited to the valid range, as whole percentages whose wording designers can adjust in the inspector.

The view holds TxtKickerTrainingValue, TxtKickerFreshnessValue and TxtKickerStaminaValue as plain public references, and InitializeGUI has an empty body, so nothing here turns a number into something on screen. Whoever fills the popup probably sets each bar and each text by hand. That means six assignments for three values, with the scaling and the wording of the number decided outside the view, and nothing that keeps a bar and its text in step.

I want one public method, ShowProgress, that takes the three values and their maximum, and a private helper that derives a single fraction and feeds both the bar and the text from it. Putting this into InitializeGUI looks tempting because it is empty, but it takes no parameters and has no kicker values to show. Giving it parameters would also break any existing caller. A separate method leaves it alone, and code that writes to the public fields directly keeps working. The maximum is an argument because I don't know which scale the kicker data uses, and a hard-coded 100 would be a guess.

Mathf.InverseLerp from zero to the maximum suits this, since it limits the result to between 0 and 1 and returns 0 when both ends are equal. A maximum of 0 therefore gives an empty bar rather than a division by zero. Take a training value of 42 with a maximum of 60: today the view does nothing with such a pair, while ShowProgress sets the fill to 0.7 and the text to "70%". A stamina of 75 with the same maximum gives a full bar and "100%", and a negative value gives an empty bar and "0%". The percentage is rounded to the nearest whole number, so a value just short of the maximum can read "100%" while its bar is a sliver short. I accept that, because rounding down could show one percent too little through float error.

The wording of the text becomes a public string next to the value texts, with "{0}%" as its default, so a designer can add a space or a word without touching code. A malformed format string makes string.Format throw, which is a setup mistake I would rather see than hide. The bars rely on fillAmount, which only has a visible effect when the Image uses the Filled type. I state that in a comment instead of switching the type from code, since that would override the fill direction question that belongs to the prefab. Whether the three bars are already set up that way still has to be checked.

The code that fills the popup has to call ShowProgress before players see any difference. A test should pin down the 42 of 60 case on bar and text, both limits, a maximum of 0, and a changed format. It should also pass three different values in one call, so that a mix-up between training, freshness and stamina is caught.

@@ -41,6 +41,10 @@
     public TextMeshProUGUI													        TxtKickerTrainingValue;
     public TextMeshProUGUI													        TxtKickerFreshnessValue;
     public TextMeshProUGUI													        TxtKickerStaminaValue;
+    /// <summary>
+    /// Format of the three value texts set by ShowProgress. {0} is the whole percentage.
+    /// </summary>
+    public string                                                                   ProgressValueFormat = "{0}%";
 
 
     [Space(10)]
@@ -63,6 +67,30 @@
     public int												                        SelectedKickerIndex;
     #endregion
 
+    /// <summary>
+    /// Shows the three progress values of a kicker, each as a bar and as a percentage text.
+    /// The values are measured against maxValue and limited to the range from 0 to maxValue.
+    /// </summary>
+    public void ShowProgress(float training, float freshness, float stamina, float maxValue)
+    {
+        ShowProgressValue(ImgTrainingProgressBar, TxtKickerTrainingValue, training, maxValue);
+        ShowProgressValue(ImgFreshnessProgressBar, TxtKickerFreshnessValue, freshness, maxValue);
+        ShowProgressValue(ImgStaminaProgressBar, TxtKickerStaminaValue, stamina, maxValue);
+    }
+
+    /// <summary>
+    /// Sets one bar and its text from the same fraction, so that they always agree.
+    /// The bar has to use the Filled image type, otherwise fillAmount has no visible effect.
+    /// </summary>
+    private void ShowProgressValue(Image bar, TextMeshProUGUI valueText, float value, float maxValue)
+    {
+        // InverseLerp limits the result to 0..1 and returns 0 for a maxValue of 0.
+        float progress = Mathf.InverseLerp(0f, maxValue, value);
+
+        bar.fillAmount = progress;
+        valueText.text = string.Format(ProgressValueFormat, Mathf.RoundToInt(progress * 100f));
+    }
+
     public void InitializeGUI()
     {
 
